A user can be moved to another organisation or department simply by changing its key, but nothing outside the entity can tell that this has happened. The previous key is overwritten without a trace, so code that depends on a user's place, such as a cached organisation tree or a rights view, has to compare keys itself around every assignment. Let interested code be told when a user's stored organisation or department key really changes, with the previous and the new key. Users that nobody is watching must behave exactly as they do today.

The `OrgId` setter already knows everything an observer would want. It compares `_orgId` with the incoming value, detaches a loaded `lanrotec_Org` whose Id differs, and then stores the new key. The department setter ends in the same way: it clears `lanrotec_Department` and then writes `_departmentId`. At that last assignment the old key is still in the field and the new one is in `value`, yet the old one is simply overwritten.

The need follows from that. Code holding something derived from a user's place can only notice a move by reading the key before and after each assignment it makes itself. It cannot notice moves made by other code at all. The entity is the one spot where every ordinary key assignment passes, so the signal belongs there and not in each caller.

I want two events, `OrgChanged` and `DepartmentChanged`, because the two keys are separate and a listener often cares about only one. Both use the same argument type, `UserKeyChangedEventArgs`, carrying `PreviousId` and `CurrentId`. A single event with a flag saying which key moved would force every handler to branch, and a move that touches both keys is two assignments anyway.

The alternative that suggests itself is to raise from the association fixup, where the navigation links are kept in step. That is the wrong place for this purpose. Setting a key detaches the loaded navigation first, so a signal from there would arrive while the old key is still stored. It could also fire when a navigation is merely loaded or cleared and the key does not move at all. The stored key is what says where the user belongs, so the key assignment is the trigger.

Order matters inside the setter. The event has to come after the field is written, so that a handler reading `OrgId` from the sender sees the same value as `CurrentId`. By then the old navigation has been detached too, so the handler does not meet an old organisation object beside a new key. I read the previous key immediately before the assignment, which means it is exactly the value being replaced, whatever the detaching did beforehand.

Take a user with `OrgId` "a" and organisation "a" loaded, and assign "b". Under the present lines `lanrotec_Org` becomes null, `_orgId` becomes "b", and "a" is not available to anyone afterwards. Under the new lines the same two steps happen in the same order, and then `OrgChanged` is raised with `PreviousId` "a" and `CurrentId` "b". The resulting state of the user is identical in both cases.

Now assign "b" once more. The comparison `_orgId != value` is false, so the setter does nothing today and still does nothing, and no event is raised. For the department, going from "d1" to null is a real change: a loaded department is cleared, null is stored, and `DepartmentChanged` reports "d1" and null. A first assignment on a new user reports null as the previous key, so handlers have to accept null on either side, and I say so in the comments.

Assigning a navigation object should be covered as well, because the class copies the target's Id into the key, probably through the same property setter; that still has to be checked with a test. If it holds, such an assignment gives one event and needs no code of its own. Clearing only the navigation leaves the key as it was, since the header comment says the fixups never write a null key, so it rightly stays silent.

Both setters hand their event to one private helper, `RaiseKeyChanged`. Passing the event as an argument takes a snapshot of the subscribers, so the null test and the call work on the same delegate. With no subscriber the helper creates no argument object and returns. Entities read from the database have no subscribers while they are being filled, so loading them costs a null test per changed key and nothing more.

A handler runs inside the setter, which has two consequences. An exception thrown by a handler reaches whoever assigned the key, but the key has already been stored, so the entity is not left halfway. A handler that assigns the same key again starts a nested change with its own event, and the remaining handlers of the outer event still receive the outer pair of keys, because the argument object is built once and cannot be altered from outside. If the entity is wrapped by a change-tracking proxy, the handler probably runs before the proxy has finished its own bookkeeping, so saving from within a handler is unwise.

I leave role rows out. `UserRole` already adds itself to and removes itself from the user's `lanrotec_UserRole` collection, and a role is not a place in the organisation. No existing member changes its name or type, and an event is not a property, so I expect no effect on the mapping or on the JSON output. Two comments do need attention: the one in the department setter says the key is stored last, which stops being true, and the one on the organisation setter should mention the new final step.

A test should pin down the pair of keys and the count. Assigning "b" over "a" raises `OrgChanged` exactly once with those values, leaves `DepartmentChanged` silent, and `OrgId` already reads "b" inside the handler. Repeating "b" raises nothing. Setting a department key to null reports null as `CurrentId`. Assigning a department object with another Id should raise once, and clearing it afterwards should raise nothing. A last case without subscribers confirms that the keys and navigations end up as they do now.

@@ -5,6 +5,8 @@
  * DepartmentId or OrgId. Setting a key detaches a loaded navigation that has another Id. UserRole
  * rows live in a FixupCollection whose change events point each row at this user. Unlike
  * Department, no flag guards the keys, because the User fixups never write a null key.
+ * Whenever a stored key really changes, OrgChanged or DepartmentChanged is raised with the
+ * previous and the new key.
  */
 namespace Lanrotec.BaseCenter.Data
 {
@@ -22,6 +24,22 @@
     /// </summary>
     public class User
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after OrgId has been stored with another value. Either key may be null.
+        /// Clearing lanrotec_Org alone leaves the key as it was and raises nothing.
+        /// </summary>
+        public event EventHandler<UserKeyChangedEventArgs> OrgChanged;
+
+        /// <summary>
+        /// Raised after DepartmentId has been stored with another value. Either key may be null.
+        /// Clearing lanrotec_Department alone leaves the key as it was and raises nothing.
+        /// </summary>
+        public event EventHandler<UserKeyChangedEventArgs> DepartmentChanged;
+
+        #endregion
+
         #region Primitive Properties
         
         public virtual global::System.String Id
@@ -44,7 +62,7 @@
             set
             {
                 // Equal values return at once. A loaded lanrotec_Org with another Id is detached before
-                // the new key is stored.
+                // the new key is stored, and OrgChanged is raised after that.
                 if (_orgId != value)
                 {
                     // Example: with Org "a" loaded and OrgId set to "b", lanrotec_Org is cleared.
@@ -54,7 +72,10 @@
                     {
                         this.lanrotec_Org = null;
                     }
+                    global::System.String previousId = _orgId;
                     _orgId = value;
+                    // Raised last, so a handler reads the new key from this user.
+                    RaiseKeyChanged(this.OrgChanged, previousId, value);
                 }
             }
         }
@@ -81,9 +102,12 @@
                     {
                         this.lanrotec_Department = null;
                     }
-                    // The key is stored last, so it holds the new value even though the navigation
-                    // is now null.
+                    // The key is stored after the detach, so it holds the new value even though the
+                    // navigation is now null.
+                    global::System.String previousId = _departmentId;
                     _departmentId = value;
+                    // Raised last, so a handler reads the new key from this user.
+                    RaiseKeyChanged(this.DepartmentChanged, previousId, value);
                 }
             }
         }
@@ -301,6 +325,22 @@
         private ICollection<UserRole> _lanrotec_UserRole;
 
         #endregion
+        #region Key Change Notification
+
+        /// <summary>
+        /// Tells the subscribers of one key event which key was replaced and which one is stored
+        /// now.
+        /// </summary>
+        private void RaiseKeyChanged(EventHandler<UserKeyChangedEventArgs> handler, global::System.String previousId, global::System.String currentId)
+        {
+            // The handler is null while nobody has subscribed.
+            if ((handler != null))
+            {
+                handler(this, new UserKeyChangedEventArgs(previousId, currentId));
+            }
+        }
+
+        #endregion
         #region Association Fixup
     
         /// <summary>
@@ -390,4 +430,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the two keys of a changed organisation or department link of a user.
+    /// </summary>
+    public class UserKeyChangedEventArgs : EventArgs
+    {
+        public UserKeyChangedEventArgs(global::System.String previousId, global::System.String currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+
+        /// <summary>
+        /// The key that was replaced, null if there was none.
+        /// </summary>
+        public global::System.String PreviousId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The key that is stored now, null if the link was removed.
+        /// </summary>
+        public global::System.String CurrentId
+        {
+            get;
+            private set;
+        }
+    }
+
 }
